When a JSON body fails to parse, the console only shows "json不合法！" with no reason and no hint of which text was rejected. When `GetValue<T>()` cannot convert a value, the exception names neither the value nor the target type. Both failures should say what went wrong and on what, so a bad mission body or a mistyped field can be found from the log. Exception types and return values must not change.

Today `Parse` wraps `serializer.DeserializeObject(json)` in a bare `catch`, prints the fixed text "json不合法！" and returns a wrapper whose Value is null. The serializer's exception explains the problem, for example an unexpected end of input or a null argument, but it is thrown away. Mission bodies reach `Parse` from the HTTP entry point and from the UI and test code. In all of these the only trace of a rejected body is that one fixed line, so there is no way to tell which request was bad or why.

`GetValue<T>()` passes `Convert.ChangeType` straight through. If a field holds "abc" and the caller asks for an int, the result is a FormatException with the framework's generic "Input string was not in a correct format." A missing key gives an InvalidCastException about a null object and a value type. Neither says which JSON value was involved or what type was wanted. In a builder that reads dozens of parameters, that makes a mistyped field slow to find.

For `Parse` I keep the same flow: print, then return the null wrapper. I only catch the exception and append its message and the start of the input to the existing text. I cut the input to 100 characters, because bodies can be large and this is a console line. A null `json` prints as "null" instead of failing inside the error path. For `GetValue<T>()` I considered one catch-all that throws a single new exception type. That would break callers that catch FormatException or InvalidCastException, and the file's own comment promises a throw for null into value types. So I catch the three types `ChangeType` actually raises and rethrow the same type with a descriptive message, keeping the original as the inner exception. The description uses `Serialize()` so the value appears as JSON, which maps a null Value to "null". Both paths share the same truncation helper. The comment in `GetValue` stays true.

Some examples. `Parse("{\"a\":")` now prints "json不合法！" followed by the serializer's message and " 内容: {\"a\":", and still returns a wrapper with a null Value. On a wrapper holding "abc", `GetValue<int>()` still throws FormatException, but the message is now 无法将json值 "abc" 转换为 Int32, with the original as InnerException. `obj["missing"].GetValue<int>()` still throws InvalidCastException, now with 无法将json值 null 转换为 Int32. Successful conversions return exactly what they do today. `GetValue<string>()` on null still returns null, because no exception is raised.

A test should pin down three things: the thrown types are unchanged for bad-format, null-into-int and overflow cases; each message contains the serialized value and the target type name; and InnerException holds the original exception. For `Parse`, a test should check that invalid text still yields a null Value and does not throw, including for a null argument.

@@ -24,9 +24,11 @@
                 // throwing.
                 parsed = serializer.DeserializeObject(json);
             }
-            catch
+            catch (Exception ex)
             {
-                System.Console.WriteLine("json不合法！");
+                // The reason and the start of the rejected text are printed so the bad input can
+                // be found.
+                System.Console.WriteLine("json不合法！" + ex.Message + " 内容: " + Preview(json));
                 parsed = null;
             }
             return new JsonObject { Value = parsed };
@@ -67,7 +69,37 @@
         public T GetValue<T>()
         {
             // A null Value converts to null for reference types and throws for value types.
-            return (T)Convert.ChangeType(this.Value, typeof(T));
+            // Failures keep their exception type but name the value and the target type.
+            try
+            {
+                return (T)Convert.ChangeType(this.Value, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversion(typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversion(typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversion(typeof(T)), ex);
+            }
+        }
+
+        private string DescribeConversion(Type target)
+        {
+            return "无法将json值 " + Preview(this.Serialize()) + " 转换为 " + target.Name;
+        }
+
+        private static string Preview(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return text.Length > 100 ? text.Substring(0, 100) + "..." : text;
         }
 
         public string Text()
